A caller of the six resource loaders has no way to find out whether an asset is already held from preloading. The only way to ask is to get it, and on a miss that falls through to the base cache and loader, possibly in the middle of a frame. A null result is also ambiguous, because a preloaded entry of a different type comes back as null too. Every loader should be able to answer, for bundle and for Resources assets, whether a name is preloaded as the requested type, without starting a load. The existing getters must behave as they do now.

Each getter here does two jobs in one expression. If the class's own dictionary has the key, it returns the entry through an `as T` cast; otherwise it calls the base getter, which by the header comment means the cache and then the loader of `ResourceLoaderBase`. Which of the two happened is never reported. Code that wants to use a sound or an icon only if it is ready has to call the getter and accept whatever work a miss brings with it.

The cast adds a second blind spot. A key that exists with an entry of another type gives null and never reaches the base call. So a null from `GetResourcesAsset` may mean a wrong type in the dictionary, or it may be what the base getter returned. What is missing is a question that covers both points: is this name held here, and is it held as the type I am about to ask for.

I add a generic `IsPreloaded<T>(string resName, bool fromAB)` to each loader. It looks at the bundle dictionary when `fromAB` is true and at the Resources dictionary otherwise, and it needs both the key and an entry that `is T`. It never calls base, so it cannot start a load. Checking the key alone would be simpler, but it would say yes for an entry that the getter then turns into null, which is the very ambiguity I want to remove. With the type test, true means that the matching getter returns a non-null reference straight from the dictionary.

The other route is to change the getters themselves, for example to let a mismatched entry fall through to the base loader, or to give them a flag that suppresses loading. The first changes results that callers get today. The second alters the signature of overrides, so it would have to start in the base class and reach every override. A separate query leaves the return expressions alone. I choose one method with a source flag over a pair named after the getters because the question is the same for both sources, and a caller that picks the source at run time can pass its choice on.

Take a sound loader whose `_audioDic` holds an `AudioClip` under "click" and nothing under "boom". Today `GetResourcesAsset<AudioClip>("click")` returns the clip, while the same call with "boom" goes to the base getter. Afterwards both do the same, but `IsPreloaded<AudioClip>("click", false)` gives true and `IsPreloaded<AudioClip>("boom", false)` gives false without touching the base class. `GetResourcesAsset<TextAsset>("click")` still gives null, and `IsPreloaded<TextAsset>("click", false)` gives false, so the mismatch can be seen beforehand.

False therefore has more than one meaning: no key, an entry of another type, or a null entry. Only the first of these leads the getter to the base class. False also says nothing about the base cache, which may well hold the asset from an earlier get. The name speaks of preloading for that reason, and the summary on the material loader spells out the type case. The sources stay apart as well: a clip held only in `_audioDic` gives false when `fromAB` is true.

The type parameter needs no constraint, because `is T` accepts any type, so I do not have to repeat whatever constraint the getters inherit. The method is not an override, which means it can be called only through the concrete loader types. If some callers hold loaders as `ResourceLoaderBase`, a virtual counterpart there would be a sensible follow-up; that still has to be checked.

A test should pin down, for each of the six loaders and both sources, that a held name with the right type gives true, and that a missing name, a wrong type and a name held only by the other source give false. It should also verify that the query never reaches the base loader. The mapping of dictionaries is worth covering per class, since their names differ between all loaders except the material and prefab ones, and swapping the two would still compile if their entry types match.

@@ -2,6 +2,8 @@
  * Overrides the synchronous getters of six loaders. Each getter first checks that class's own
  * name-keyed dictionary, one for bundle assets and one for Resources assets. Only on a miss does
  * it fall back to ResourceLoaderBase's cache and loader.
+ * IsPreloaded tells whether a getter would serve a name from those dictionaries as the asked
+ * type, without loading anything.
  */
 namespace Framework
 {
@@ -24,6 +26,17 @@
         {
             return _dic.ContainsKey(resName) ? _dic[resName] as T : base.GetResourcesAsset<T>(resName);
         }
+
+        /// <summary>
+        /// Whether the dictionary for the chosen source holds resName as a T. Never loads. False also
+        /// covers an entry of another type, for which the getter returns null.
+        /// </summary>
+        public bool IsPreloaded<T>(string resName, bool fromAB)
+        {
+            return fromAB
+                ? _abDic.ContainsKey(resName) && _abDic[resName] is T
+                : _dic.ContainsKey(resName) && _dic[resName] is T;
+        }
     }
 
     public sealed partial class PrefabResourceLoader
@@ -36,6 +49,13 @@
         public override T GetResourcesAsset<T>(string resName)
         {
             return _dic.ContainsKey(resName) ? _dic[resName] as T : base.GetResourcesAsset<T>(resName);
+        }
+
+        public bool IsPreloaded<T>(string resName, bool fromAB)
+        {
+            return fromAB
+                ? _abDic.ContainsKey(resName) && _abDic[resName] is T
+                : _dic.ContainsKey(resName) && _dic[resName] is T;
         }
     }
 
@@ -52,6 +72,13 @@
         {
             return _audioDic.ContainsKey(resName) ? _audioDic[resName] as T : base.GetResourcesAsset<T>(resName);
         }
+
+        public bool IsPreloaded<T>(string resName, bool fromAB)
+        {
+            return fromAB
+                ? _abAudioDic.ContainsKey(resName) && _abAudioDic[resName] is T
+                : _audioDic.ContainsKey(resName) && _audioDic[resName] is T;
+        }
     }
 
     public partial class TextResourceLoader
@@ -64,6 +91,13 @@
         public override T GetResourcesAsset<T>(string resName)
         {
             return _textDic.ContainsKey(resName) ? _textDic[resName] as T : base.GetResourcesAsset<T>(resName);
+        }
+
+        public bool IsPreloaded<T>(string resName, bool fromAB)
+        {
+            return fromAB
+                ? _abTextDic.ContainsKey(resName) && _abTextDic[resName] is T
+                : _textDic.ContainsKey(resName) && _textDic[resName] is T;
         }
     }
 
@@ -80,6 +114,13 @@
         {
             return _iconDic.ContainsKey(resName) ? _iconDic[resName] as T : base.GetResourcesAsset<T>(resName);
         }
+
+        public bool IsPreloaded<T>(string resName, bool fromAB)
+        {
+            return fromAB
+                ? _abIconDic.ContainsKey(resName) && _abIconDic[resName] is T
+                : _iconDic.ContainsKey(resName) && _iconDic[resName] is T;
+        }
     }
 
     public sealed partial class UIResourceLoader
@@ -93,5 +134,12 @@
         {
             return _uiDic.ContainsKey(resName) ? _uiDic[resName] as T : base.GetResourcesAsset<T>(resName);
         }
+
+        public bool IsPreloaded<T>(string resName, bool fromAB)
+        {
+            return fromAB
+                ? _abUIDic.ContainsKey(resName) && _abUIDic[resName] is T
+                : _uiDic.ContainsKey(resName) && _uiDic[resName] is T;
+        }
     }
 }
